The horoscope walkthrough gives the reader no sense of where they are. Back and Next move between the fixed screens and the prediction entries, but nothing says which page is showing or how many there are. The view model does not even remember the current page. With a long prediction list this is disorienting.

The screen should be able to show a compact position such as "7 / 9". It should update on every page change, including the first page shown. Ids that show no page should leave it unchanged. The text should be numbers only, so it works in any interface language.

Today the view model keeps a lot of per-page state but not the page itself. SelectView gets a page number and sets SubHead, the screen, and the Back and Next visibility, ids and layouts. The number is then used only to work out BackBtnId and NextBtnId and to index Globals.predictionlist. After that it is gone. No bindable property says "this is page 7", and none gives the length of the walkthrough. A label in the page header has nothing to bind to. The binding context is built once with new PredictionsViewModel(pageNum), and every later move reuses that same instance, so this is the place to hold the position.

The length follows from what SelectView already does. Pages 1 to 5 are fixed screens. Every page above 5 shows entry pageNum - 6 of Globals.predictionlist. So the walkthrough has five pages plus one per prediction entry. With 4 entries that is 9 pages, and page 9 reads index 3, the last entry. I will compute the total from the list's Count each time a page is shown, not once in the constructor. The list is shared global state and may be filled or refreshed after the view model is built, so a fresh count keeps the total honest.

I want three bindable values. One is the current page as an int. One is the total as an int. One is a ready-made string of the form "{0} / {1}". The ints let a page draw a progress bar or dots if it wants. The string covers the common case of a small label next to SubHead without a converter in XAML. The string is digits and a slash only, with no words. That avoids adding a new key to Globals.InterfaceLangModel, which would mean touching language data that lives elsewhere. Each new property follows the file's existing pattern: a private backing field, a setter that stores the value and calls OnPropertyChanged with the property's name, and a plain getter.

Where to update these values is the main decision. One option is a line in every case of the switch, but that repeats the same call six times. It would be easy to miss if a case is added later. The better place is a single call after the switch. Then I need to know which page numbers actually show something. Cases 1 to 5 always do. The default branch shows a page only when pageNum is greater than 5. A number below 1 matches no case and falls through default with the `pageNum > 5` test false, so nothing changes. The file's own comment says such a number leaves the current page unchanged. So the call after the switch is guarded by `pageNum >= 1`. That keeps the position in step with the screen: when the screen doesn't change, neither does the indicator.

The one case where the screen doesn't change but pageNum is 6 or more is a failure inside default. Indexing predictionlist past its end throws. Convert.ToInt32 on a non-numeric Id also throws, but only after SubHead and View have already been set to the new entry. In both cases the exception leaves SelectView before the progress update runs, so the position stays at the previous page, even though after an Id failure the screen already shows the new entry. That is the behaviour I want, and it comes from the update being placed after the switch.

There is one new risk. Page 1, shown from the constructor, never touched Globals.predictionlist before. If the progress method now reads Count unconditionally and the list is still null when a user opens the first page, the constructor starts throwing where it used to work. So the helper treats a missing list as zero entries, and the total is then 5. This is not a general null guard added for its own sake. It keeps the constructor path working exactly as it does now.

Here is an example with 4 prediction entries. Under the present lines, new PredictionsViewModel(1) sets SubHead to the birth details heading, shows BirthDetails and sets NextBtnId to "2", and nothing exposes a position. Under the new lines, the same call also sets CurrentPage to 1, TotalPages to 9 and PageProgress to "1 / 9". Pressing Next with "2" gives "2 / 9". Moving on to page 7 shows entry 1 and gives "7 / 9". If a button passes "0" or "abc", NavigateView matches no case and never calls Navigate, so PageProgress stays at whatever it was. If the constructor is given 0 directly, SelectView runs with a number below 1, the guard skips the update, and PageProgress stays an empty string with CurrentPage 0. That is the same "nothing shown" state the rest of the view model is in.

There are two mismatches I am deliberately leaving alone. The first: SelectView decides the last page by comparing the entry's Id with Count, not from pageNum. If Ids are not sequential, Next could hide at a different point than the "n / n" text suggests. The total I show is based on Count, which matches which pages can be indexed at all, and I think that is the more truthful number. The second: NavigateView accepts only "1" to "50". With more than 45 entries the total will read above 50 even though the buttons stop at 50. The indicator then reports the list size honestly. Raising the cap is a separate change to navigation, not to the display.

Nothing a caller does today changes. The constructor signature, NavigateView, Back, Next and both commands keep their behaviour. The only additions are new public properties and the change notifications they raise. Existing bindings ignore them. Showing the indicator probably means adding a Label bound to PageProgress in the page's XAML, which is outside this class and still has to be done separately.

I also need to keep the comments true. The header comment describes SelectView as setting every bindable property for a page, so it should mention that the position is recorded too. The summary on SelectView should say that every page shown updates the position. The new fields and the helper get short summaries in the file's style. The helper's summary includes the worked example with 4 entries so the arithmetic is visible next to the code.

A test should pin down several things. Building the view model with page 1 and a list of four entries gives "1 / 9". Navigating with "7" gives CurrentPage 7 and "7 / 9". Navigating with "0" or a non-numeric id leaves all three values unchanged. With a null prediction list, page 1 still builds and reads "1 / 5". After the list grows between two moves, the next page reports the new total. One more test should check that a failing default branch, such as page 20 with only four entries, throws without moving the indicator.

@@ -4,7 +4,8 @@
  * page. After that, BackCommand and NextCommand pass a page id string through NavigateView and
  * Navigate back into SelectView. SelectView sets every bindable property for that page, and each
  * setter raises a change notification. Pages 1 to 5 are fixed screens, and every page above 5
- * shows one entry of the shared Globals.predictionlist.
+ * shows one entry of the shared Globals.predictionlist. Each page shown also records its number
+ * and the walkthrough length, so the screen can show the reader's position.
  */
 namespace EvbeRa.ViewModel
 {
@@ -54,6 +55,14 @@
         /// </summary>
         private ContentView _view;
 
+        /// <summary>
+        /// The page last shown, the number of pages in the walkthrough and the text built from
+        /// them, all set by UpdatePageProgress.
+        /// </summary>
+        private int _currentPage;
+        private int _totalPages;
+        private string _pageProgress = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -80,6 +89,7 @@
         /// <summary>
         /// Sets the heading, the screen and the button state for one page. For page 1 and page 2
         /// the button values are set here; for later pages they come from BindUI or BindUINext.
+        /// Every page that is shown also updates the page position through UpdatePageProgress.
         /// </summary>
         private void SelectView(int pageNum)
         {
@@ -146,6 +156,12 @@
                     }
                     break;
             }
+
+            // Numbers below 1 showed nothing, so the position stays as it was.
+            if (pageNum >= 1)
+            {
+                UpdatePageProgress(pageNum);
+            }
         }
         /// <summary>
         /// Middle-page button state: both buttons are shown, pushed to opposite edges, and point at
@@ -172,6 +188,18 @@
             BackHozLayout = LayoutOptions.CenterAndExpand;
             BackBtnId = (pageNum - 1).ToString();
         }
+
+        /// <summary>
+        /// Records the page just shown and the walkthrough length: the five fixed screens plus
+        /// one page per prediction entry. For example, with 4 entries, page 7 gives "7 / 9".
+        /// </summary>
+        private void UpdatePageProgress(int pageNum)
+        {
+            int predictionCount = Globals.predictionlist == null ? 0 : Globals.predictionlist.Count;
+            CurrentPage = pageNum;
+            TotalPages = 5 + predictionCount;
+            PageProgress = string.Format("{0} / {1}", CurrentPage, TotalPages);
+        }
         /// <summary>
         /// Only the strings "1" to "50" are passed on. Any other id, including null or an empty
         /// string, matches no case and changes nothing, so page numbers above 50 cannot be reached
@@ -470,6 +498,52 @@
             get
             {
                 return _nextHozLayout;
+            }
+        }
+
+        /// <summary>
+        /// The number of the page last shown; stays 0 until a page from 1 upward is shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            set
+            {
+                _currentPage = value;
+                OnPropertyChanged("CurrentPage");
+            }
+            get
+            {
+                return _currentPage;
+            }
+        }
+        /// <summary>
+        /// Five fixed screens plus one page per prediction entry, counted on every page change.
+        /// </summary>
+        public int TotalPages
+        {
+            set
+            {
+                _totalPages = value;
+                OnPropertyChanged("TotalPages");
+            }
+            get
+            {
+                return _totalPages;
+            }
+        }
+        /// <summary>
+        /// Numbers only, such as "3 / 9", so it reads the same in every interface language.
+        /// </summary>
+        public string PageProgress
+        {
+            set
+            {
+                _pageProgress = value;
+                OnPropertyChanged("PageProgress");
+            }
+            get
+            {
+                return _pageProgress;
             }
         }
 
